The copy-to-clipboard report on this page leaves the page stuck busy whenever something goes wrong. If a row fails to format, the error alert appears but IsBusy stays true and the row countdown is left half-way. If the list's rows cannot be read back, or the clipboard refuses the text, the exception escapes the method with the page still busy. Every failure should end the same way: the existing "not copied" alert, the countdown back at zero, and the page no longer busy. The preview and the "copied" snackbar must not appear when nothing was copied.

GetCopyShare sets IsBusy to true at the start and again just before the row loop. The only place it goes back to false is the last line of the success branch, after the snackbar. The error branch guarded by f == 1 shows the alert "لم يتم النسخ" and does nothing else. So after any row failure the page keeps reporting busy. Whatever is bound to IsBusy, probably an activity indicator or a disabled state, never recovers until something else resets it.

The counter has the same problem. CpylistCntJ starts at wold.Count() and is decremented once per row. Only the success branch sets it back to 0, so a failure leaves it at the count of rows not yet visited.

The try/catch also covers less than the method needs. It wraps only the foreach. The serialisation of ItemsListView.ItemsSource (or ItemsListViewSQLqu.ItemsSource) and the DeserializeObject into List<sp_MobApp_ABC_Get> both run before the try. The comment says Json.NET matches properties by name, whatever object type the list holds. Matching by name does not make the values fit, though. If a same-named property carries text where sp_MobApp_ABC_Get has an int, as the INTX_ columns probably are given how they are compared with 0 and printed with ToString, Json.NET throws. That exception leaves GetCopyShare entirely. The header is already written into svDF_TMPcopyStreem and IsBusy is still true. The exception also surfaces in the caller that awaits GetCopyShare from the saved-forms code.

The clipboard call is also unguarded. Clipboard.SetTextAsync sits in the success branch with nothing around it, so a platform refusal escapes the same way and skips the IsBusy reset. In the success branch, the snackbar is the only step that was given a try/catch, and that one exists exactly so the method reaches IsBusy = false. The intent to always end un-busy is already in the code; it just is not applied to the other steps.

Here is the first example, with the present lines. Take the first layout with three rows where the second element reads back as null, which Json.NET gives for a null entry in the source list. The loop sets CpylistCntJ to 2 for the first row and 1 for the second. It then throws a NullReferenceException on todo.STRX_B and the catch sets f = 1. The alert shows, and the method returns with CpylistCntJ = 1 and IsBusy = true. With the new lines the error branch sets CpylistCntJ to 0 and IsBusy to false before the alert. The user sees the same alert text, but the page is usable again.

The second example is a list whose rows carry a property INTX_B with the text "abc". Today DeserializeObject throws before any try. The user gets no alert at all, IsBusy stays true, and the exception propagates to the caller. Once the read-back sits inside the try, the same input sets f = 1. The user gets the ordinary "not copied" alert, and both IsBusy and CpylistCntJ are reset.

I considered wrapping the whole method body in one try/finally that sets IsBusy to false. It is tempting, but the two layouts are written as parallel, self-contained branches, each with its own f flag and its own failure branch. A finally would only reset IsBusy after the success path's snackbar has been awaited, which the success path already does. Keeping the existing f mechanism and moving the risky steps under it fits the code as it stands. It reuses the one error message the page already has, and it keeps the two branches mirroring each other, which the second layout's comment claims they do.

Moving the read-back into the try changes where ProdWW, wold and the initial CpylistCntJ are set. They now run after the caption line is appended rather than before. That reordering is harmless. The caption line is built only from XtpCap_1 to XtpCap_7 and depends on nothing from the rows, so the report text is identical on success. wold becomes local to the try block, and the foreach is its only user, inside the same block. The null-coalescing fallback to an empty list stays, so an emptied list still means no rows rather than an error.

For the clipboard I wrap SetTextAsync in its own try inside the success branch. Its catch shows the same "not copied" alert, sets IsBusy to false and returns. Returning matters. Without it, the preview alert (when svSYS_ShwCpyB4Cpy is on) would present text as copied, and the snackbar would announce "تم النسخ الى ذاكرة الجهاز", both for a copy that never happened. Folding the clipboard failure into f is not possible, because f is checked before the copy.

In the failure paths I set IsBusy to false before awaiting the alert rather than after. The alert waits on the user, and there is no reason to keep the busy state showing while the dialog is open. CpylistCntJ is reset in the f == 1 branch. In the clipboard catch it is already 0, because the success branch zeroes it before building the footer.

Some behaviour stays deliberately unchanged. svDF_TMPcopyStreem still keeps whatever partial text was written when a failure happens; the existing comment says so, and nothing here depends on clearing it. The footer still takes its count from ListCnt.Text. The success path, the E/F column order, the caption rules and the snackbar options are all untouched. I update the comments that the new lines would make false: the one saying f becomes 1 only when a row throws, and the placement note for the read-back.

There is one difference callers can notice. A read-back failure no longer throws out of GetCopyShare; it ends with the alert instead. The saved-forms caller only awaits the call, so it gets a normally completing task where it used to get a faulted one. That is the point of the fix.

A test should pin down three cases. First, a source list containing a null element, so a row throws: IsBusy is false and CpylistCntJ is 0 afterwards, and the clipboard is not written. Second, a source whose values cannot be converted to sp_MobApp_ABC_Get: the method completes without throwing and IsBusy is false. Third, an ordinary list: the clipboard text is exactly as before, header, caption line, rows with blank lines between and the count footer, for both ShwFormWay 0 and the other layout. The page-opening helper in the existing query tests is probably the way to get a live page for this.

@@ -54,17 +54,6 @@
                                  + CurXvalA.Text + " == " + CurXtypXSlcd + " == " + CurXvalB.Text + System.Environment.NewLine
                                  + " -------------- " + System.Environment.NewLine + System.Environment.NewLine;
 
-                // Json.NET matches properties by name, so whatever object type the list view holds
-                // is read back as sp_MobApp_ABC_Get rows with the same-named values.
-                ProdWW = JsonConvert.SerializeObject(ItemsListView.ItemsSource);
-                // From here on the rows are detached copies, so nothing below changes what the
-                // list view shows. A list emptied by a new pick reads back as null: no rows.
-                List<sp_MobApp_ABC_Get> wold = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ProdWW) ?? new List<sp_MobApp_ABC_Get>();
-
-                // CpylistCntJ starts at the row count and is counted down by one per row in the
-                // loop below.
-                CpylistCntJ = wold.Count();
-
                 // XtpCap_1 is always written, and each later caption only when it is not "-". For
                 // example, captions "A", "-", "B" and the rest "-" give "A | B".
                 Settings.svDF_TMPcopyStreem = Settings.svDF_TMPcopyStreem + XtpCap_1
@@ -77,11 +66,25 @@
                                  + System.Environment.NewLine + " -----  ----- ----- " + System.Environment.NewLine;
 
                 IsBusy = true;
-                // f becomes 1 if any row throws. The copy is then dropped as a whole and replaced
-                // by an error alert, instead of copying part of the list.
+                // f becomes 1 if reading the rows back or any row throws. The copy is then dropped
+                // as a whole and replaced by an error alert, instead of copying part of the list.
                 int f = 0;
                 try
                 {
+                    // Reading the rows back sits inside the try, so values that do not fit
+                    // sp_MobApp_ABC_Get end in the same error alert instead of escaping with the
+                    // page still busy. Json.NET matches properties by name, so whatever object type
+                    // the list view holds is read back as sp_MobApp_ABC_Get rows with the same-named
+                    // values.
+                    ProdWW = JsonConvert.SerializeObject(ItemsListView.ItemsSource);
+                    // From here on the rows are detached copies, so nothing below changes what the
+                    // list view shows. A list emptied by a new pick reads back as null: no rows.
+                    List<sp_MobApp_ABC_Get> wold = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ProdWW) ?? new List<sp_MobApp_ABC_Get>();
+
+                    // CpylistCntJ starts at the row count and is counted down by one per row in the
+                    // loop below.
+                    CpylistCntJ = wold.Count();
+
                     foreach (sp_MobApp_ABC_Get todo in wold)
                     {
                         CpylistCntJ = CpylistCntJ - 1;
@@ -180,9 +183,12 @@
                 }
 
                 // On failure nothing reaches the clipboard, though svDF_TMPcopyStreem keeps the
-                // partial text written so far.
+                // partial text written so far. The countdown and IsBusy are reset so the page
+                // does not stay busy behind the alert.
                 if (f == 1)
                 {
+                    CpylistCntJ = 0;
+                    IsBusy = false;
                     await DisplayAlert("خطأ", "  لم يتم النسخ", "ok");
                 }
                 else
@@ -193,7 +199,19 @@
                     Settings.svDF_TMPcopyStreem = Settings.svDF_TMPcopyStreem + "--- عدد<(( " + ListCnt.Text + " ))> السجلات ---"
                                      + System.Environment.NewLine + System.Environment.NewLine;
 
-                    await Xamarin.Essentials.Clipboard.SetTextAsync(Settings.svDF_TMPcopyStreem);
+                    // A clipboard that refuses the text gets the same error alert as a failed row,
+                    // and the method stops here with IsBusy reset, so neither the preview nor the
+                    // snackbar claims a copy that did not happen.
+                    try
+                    {
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(Settings.svDF_TMPcopyStreem);
+                    }
+                    catch (Exception)
+                    {
+                        IsBusy = false;
+                        await DisplayAlert("خطأ", "  لم يتم النسخ", "ok");
+                        return;
+                    }
 
                     // The preview runs after the copy, so it only shows what is already on the
                     // clipboard.
@@ -242,14 +260,6 @@
                                  + " --------------------- " + System.Environment.NewLine + PgShwNam + System.Environment.NewLine
                                  + " -------------- " + System.Environment.NewLine + System.Environment.NewLine;
 
-                // The rows come from ItemsListViewSQLqu here and are read back as detached copies,
-                // with a null result treated as no rows, as in the first layout.
-                ProdWW = JsonConvert.SerializeObject(ItemsListViewSQLqu.ItemsSource);
-
-                List<sp_MobApp_ABC_Get> wold = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ProdWW) ?? new List<sp_MobApp_ABC_Get>();
-
-                CpylistCntJ = wold.Count();
-
                 Settings.svDF_TMPcopyStreem = Settings.svDF_TMPcopyStreem + XtpCap_1
                                 + ((XtpCap_2 == "-") ? "" : " | " + XtpCap_2)
                                 + ((XtpCap_3 == "-") ? "" : " | " + XtpCap_3)
@@ -263,6 +273,15 @@
                 int f = 0;
                 try
                 {
+                    // The rows come from ItemsListViewSQLqu here and are read back as detached
+                    // copies inside the try, with a null result treated as no rows, as in the first
+                    // layout.
+                    ProdWW = JsonConvert.SerializeObject(ItemsListViewSQLqu.ItemsSource);
+
+                    List<sp_MobApp_ABC_Get> wold = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(ProdWW) ?? new List<sp_MobApp_ABC_Get>();
+
+                    CpylistCntJ = wold.Count();
+
                     foreach (sp_MobApp_ABC_Get todo in wold)
                     {
                         CpylistCntJ = CpylistCntJ - 1;
@@ -332,6 +351,8 @@
                 // layout's steps exactly.
                 if (f == 1)
                 {
+                    CpylistCntJ = 0;
+                    IsBusy = false;
                     await DisplayAlert("خطأ", "  لم يتم النسخ", "ok");
                 }
                 else
@@ -340,7 +361,16 @@
                     Settings.svDF_TMPcopyStreem = Settings.svDF_TMPcopyStreem + "--- عدد<(( " + ListCnt.Text + " ))> السجلات ---"
                                      + System.Environment.NewLine + System.Environment.NewLine;
 
-                    await Xamarin.Essentials.Clipboard.SetTextAsync(Settings.svDF_TMPcopyStreem);
+                    try
+                    {
+                        await Xamarin.Essentials.Clipboard.SetTextAsync(Settings.svDF_TMPcopyStreem);
+                    }
+                    catch (Exception)
+                    {
+                        IsBusy = false;
+                        await DisplayAlert("خطأ", "  لم يتم النسخ", "ok");
+                        return;
+                    }
 
                     if (Settings.svSYS_ShwCpyB4Cpy == true)
                     {
